The drag-and-drop hit mapping in ToolContainerDrawing, which turns a cell into a side, keeps its own table of eight cells. That table repeats the docking geometry that the span-to-side mapping already describes. A change to where tools dock would have to be made in both places and could drift. The hit mapping should come from the single placement mapping, with every result kept the same.

The class has two ways to get a ToolLocation. The public static GetToolLocation(row, rowSpan, column, columnSpan) reverses DockElement's placements. Top and Bottom are rows 0 and 2 spanning columns 0 to 2. Left and Right are the single cells (1, 0) and (1, 2). The private GetToolLocation(row, column) maps a drag-and-drop hit cell to a side, and it does this with eight separate if-lines that list every non-centre cell of the 3 x 3 grid. Both encode the same geometry: the top and bottom rows dock across the whole width, and the middle row docks only in its own outer cell. Nothing ties the two together. If the placement geometry changes, the hit table has to be edited by hand to match.

I want the hit mapping to express only what is specific to hits and hand the rest to the static mapping. A hit in row 1 stays in its own cell, so it becomes GetToolLocation(row, 1, column, 1). A hit in any other row docks across the full width, so it becomes GetToolLocation(row, 1, 0, 3). The static method then decides Top, Bottom, Left, Right or None. I considered reversing the dependency, or folding both into DockElement's switch, but the static method is public and called from elsewhere in the program, which switches on its result. It has to stay exactly as it is, so it is the natural source of truth.

Edge cases need care because the old table returns None for anything it does not list. Row 1, column 1 becomes (1, 1, 1, 1), which the static method rejects, so the centre still gives None. A row outside 0 to 2 goes through the full-width branch and gets None. A column outside 0 to 2 would otherwise be ignored in the full-width branch, so I keep an explicit column range check first. For example, hit (2, 0) gave Bottom before and still gives Bottom through (2, 1, 0, 3). Hit (0, 3) gave None before. The range check keeps it None, where without the check it would wrongly become Top.

The static method's summary gets a line saying that the hit mapping now goes through it. A test should go through all nine cells plus a few out-of-range pairs and compare them with the old table.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// Reverses the placements that DockElement writes. Any other span, including the panel's
-        /// centre cell, gives None.
+        /// centre cell, gives None. The drag-and-drop hit mapping goes through this method too, so
+        /// both always agree on where a side docks.
         /// </summary>
         public static ToolLocation GetToolLocation(int row, int rowSpan, int column, int columnSpan)
         {
@@ -246,18 +247,15 @@
         /// </summary>
         ToolLocation GetToolLocation(int row, int column)
         {
-            if (row == 0 && column == 0) return ToolLocation.Top;
-            if (row == 0 && column == 1) return ToolLocation.Top;
-            if (row == 0 && column == 2) return ToolLocation.Top;
-
-            if (row == 1 && column == 0) return ToolLocation.Left;
-            if (row == 1 && column == 2) return ToolLocation.Right;
-
-            if (row == 2 && column == 0) return ToolLocation.Bottom;
-            if (row == 2 && column == 1) return ToolLocation.Bottom;
-            if (row == 2 && column == 2) return ToolLocation.Bottom;
-
-            return ToolLocation.None;
+            if (column < 0 || column > 2)
+                return ToolLocation.None;
+
+            // A hit in the middle row keeps its own cell; a hit in any other row docks across all
+            // three columns, so corners fall to Top or Bottom and anything else gives None.
+            if (row == 1)
+                return GetToolLocation(row, 1, column, 1);
+
+            return GetToolLocation(row, 1, 0, 3);
         }
 
 
